The gacha award window can get out of step with the award it is asked to show. If one award is opened, then one that has no data or fails while loading, going back to the first either throws or refreshes it using the other award's data. Opening the window again before the delayed scroll has begun also leaves the old scroll pending, so it moves the new list. Going back to an award after a failed open should load it afresh, and only the latest opening should scroll the list. The played count should follow one rule everywhere, with the figures shown today.

The window remembers two things between calls to Setup: the award data in mGachaAwardData and the id in current_award_id. The choice between a full reload and a light refresh looks only at the id, yet the refresh then works entirely from the data. So the window is correct only as long as the two describe the same award, and the present code lets them drift apart.

The drift starts at the top of the reload. mGachaAwardData is overwritten by the lookup straight away, while current_award_id is written only after the time limit has been parsed and shown. Writing the id late is sensible on its own, because a failed load of an award is then tried again when the same award is asked for. It does nothing for the previous award, whose id is still recorded although its data is already gone.

Take award 7 shown correctly, then award 8 with no data, then 7 again. On the second call mGachaAwardData becomes null and current_award_id stays 7. On the third call the ids match, so the refresh runs, and as long as the list has its generator it reads mGachaAwardData.id on null and throws. Under the new lines the third call sees that no data is held, looks award 7 up again and builds the list and labels in full.

The other case is quieter. Suppose award 8 exists but its end_at is a text that DateTime.Parse rejects. The exception leaves Setup with the rows and name of 8 on screen, the data of 8 in the field and 7 still in current_award_id. Asking for 7 then takes the refresh path, uses the maximum count of 8 and marks the rows of 8. Nothing fails, but the window shows the wrong award. With the new lines the field is null after the exception, so the next call reloads whichever id it is given.

The remedy is to treat the data as the proof that a load finished. A reload first sets mGachaAwardData to null, works on a local award_data, and records both the field and the id only once the labels are filled. The decision to reload asks whether the field is null or the id differs. From then on a non-null field always belongs to current_award_id.

I consider simply resetting current_award_id to zero at the start of a reload. That gives zero a special meaning, and the field already starts at zero, so a first call with id 0 would still go down the refresh path with no data. Testing the data needs no reserved id and covers that first call as well: it becomes an ordinary lookup, and if nothing is found the played count is blank.

The second weakness is the scroll. Every Setup with more than two rows jumps the list to its end and starts a coroutine that waits 0.5 seconds before calling ScrollToItem. Nothing ties that coroutine to the call that started it. If Setup runs again 0.3 seconds later on a list of five rows, the first coroutine still wakes at 0.5 and starts moving the list, and the second wakes at 0.8 and orders the scroll again.

It is odder when the second award has only two rows. That list is not meant to scroll automatically at all, yet the pending coroutine from the five-row list still orders a 2.1 second scroll on it. So the earlier request has to lapse on every Setup, not merely on those that start a new scroll.

For that I use a counter, mScrollSerial, which goes up on each Setup before the row count is tested. The coroutine receives the value current at its start and scrolls only if it is unchanged after the wait. Stopping the coroutine through a handle is the obvious alternative, but which forms of StopCoroutine are available depends on the engine version, and starting by name allows only one argument where listScroll needs several. A comparison of two integers has neither concern. A scroll already under way when Setup runs again is a separate matter: ScrollListTo meets it just as it does now.

The played count is the third part of the same untidiness. The sum play_cnt + loop_cnt * max_count and the reduction for Loop awards are written out for the list build, for the refresh and for the label. They agree today, but a change to the rule has to be made three times, and the row marks and the label disagree if one is missed. Since the new flow settles on one award_data before it branches, it can compute the count once in calcPlayCount and hand the same value to all three uses.

The figures stay as they are. With play_cnt 3, loop_cnt 2 and max_count 10 the sum is 23; a Loop award passes 3 to the list and the label, and any other type passes 23 to both and picks the completed text because 23 is at least 10. A count of exactly 10 on a Loop award becomes 0 and keeps the ordinary text; the label condition excludes Loop explicitly, although the reduced count is below the maximum anyway. A Loop award whose maximum is zero still fails on the remainder, as it does now; I leave that alone because it is a fault in the data and not in the window state.

When an award is not found, only the played count is blanked, and the previous rows and other texts remain. That is the present behaviour and I keep it, since deciding what an empty award window should look like is a different question. What matters here is that the leftovers are no longer mistaken for a valid loaded award. Going back to the earlier award costs one full rebuild; SetItemList already has to replace existing rows when awards are switched, so it probably copes with this too, but that is worth confirming in the running game.

GachaScene passes itself, the award id and the two counts to Setup, and that signature stays as it is, so the scene needs no change. The asset bundle is still unloaded only after a completed reload, after the id is recorded and before the played-count label is set. The notes on the two remembered fields and the overview at the top need new wording, because they describe a decision based on the id alone.

Tests should pin the sequences and not only single calls: 7, missing 8, then 7 must show award 7 without an exception, and 7, an 8 with a bad end_at, then 7 must rebuild the rows of 7. A repeated call for the same award must still only refresh the marks. For the scroll, two calls within half a second should produce one ScrollToItem, and none if the second list has two rows or fewer. For the count, 23 against 3 for the two award types, plus the exact maximum, covers the rule.

@@ -1,11 +1,11 @@
 /*
  * Fills a window describing one gacha award and its list of award rows. Setup is the entry point.
- * When the award id differs from the one last shown, it loads the award data, builds the list
- * through the GachaAwardListGenerator on awardList, and fills the name, description and time-limit
- * labels. When the id is the same, it only refreshes the list's GET marks through ReSetup. The
- * list and the played-count label both use the count play_cnt + loop_cnt * max_count, reduced
- * modulo max_count for Loop awards. Setup then jumps the list to its end, and a coroutine scrolls
- * it back to the first row.
+ * When the award id differs from the one last shown, or the last load found no award or did not
+ * finish, it loads the award data, builds the list through the GachaAwardListGenerator on
+ * awardList, and fills the name, description and time-limit labels. Otherwise it only refreshes
+ * the list's GET marks through ReSetup. The list and the played-count label both use the count
+ * from calcPlayCount. Setup then jumps the list to its end, and a coroutine scrolls it back to the
+ * first row, unless Setup has been called again in the meantime.
  */
 using System;
 using System.Collections;
@@ -25,12 +25,13 @@
 	private GachaScene mGachaScene = null;
 
 	/// <summary>
-	/// Kept between Setup calls; the same-id branch reuses it instead of looking the award up
-	/// again.
+	/// Award whose load has finished, kept between Setup calls so that the same id need not be
+	/// looked up again. It is null while no award is completely loaded, which forces a reload.
 	/// </summary>
 	private GachaAwardData mGachaAwardData = null;
 	/// <summary>
-	/// Id whose data is on screen; it is written only after a reload has run through every step.
+	/// Id that mGachaAwardData was loaded for. Both are written together at the end of a reload,
+	/// so the id only has a meaning while mGachaAwardData is not null.
 	/// </summary>
 	private int current_award_id = 0;
 
@@ -40,6 +41,12 @@
 	private int NO_SCROLL_ITEM_NUM = 2;
 
 	/// <summary>
+	/// Goes up on every Setup; a waiting listScroll started by an earlier Setup sees the
+	/// difference and leaves the list alone.
+	/// </summary>
+	private int mScrollSerial = 0;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Awake()
@@ -60,32 +67,35 @@
 	{
 		mGachaScene = scene;
 
-		if( current_award_id != award_id )
-		{
-			mGachaAwardData = GachaAwardDataManager.Get( award_id );
-
-			if( mGachaAwardData != null )
+		// 再読み込み判定
+		bool is_reload = ( mGachaAwardData == null || current_award_id != award_id );
+		GachaAwardData award_data = mGachaAwardData;
+		if( is_reload )
+		{
+			// The previous award is forgotten before anything on screen changes, so a missing
+			// award or a failed load can never be followed by a mere refresh.
+			mGachaAwardData = null;
+			award_data = GachaAwardDataManager.Get( award_id );
+		}
+
+		if( award_data != null )
+		{
+			int max_count = GachaAwardItemGroupDataManager.GetGachaAwardMaxCount( award_data.id );
+			int play_count = calcPlayCount( award_data, play_cnt, loop_cnt, max_count );
+			GachaAwardListGenerator generator = awardList.GetComponent<GachaAwardListGenerator>();
+
+			if( is_reload )
 			{
-				int max_count = GachaAwardItemGroupDataManager.GetGachaAwardMaxCount( mGachaAwardData.id );
-
 				// アワードリスト生成
-				GachaAwardListGenerator generator = awardList.GetComponent<GachaAwardListGenerator>();
 				if( generator != null )
 				{
 					int[] cnt_array = GachaAwardItemGroupDataManager.GetCountArray( award_id );
-					// Example: play_cnt 3, loop_cnt 2 and max_count 10 give 23; a Loop award
-					// reduces this to 3, while other award types keep 23.
-					int play_count = play_cnt + loop_cnt * max_count;
-					if( mGachaAwardData.award_type == GachaAwardData.AwardType.Loop )
-					{
-						play_count = ( play_count % max_count );
-					}
 					generator.SetItemList( mGachaScene, award_id, cnt_array, play_count );
 				}
 
 				// ガチャ名
 				String gacha_group_name = String.Empty;
-				GachaGroupData gacha_data = GachaGroupDataManager.Get( mGachaAwardData.gacha_group_id );
+				GachaGroupData gacha_data = GachaGroupDataManager.Get( award_data.gacha_group_id );
 				if( gacha_data != null )
 				{
 					gacha_group_name = gacha_data.name;
@@ -96,7 +106,7 @@
 				labelDescription1.Text = String.Format( TextDataManager.Change( "C_GACHA_LABEL_AWARD_INFO_DESCRIPTION1" ), gacha_group_name );
 
 				// 説明文２
-				if( mGachaAwardData.award_type == GachaAwardData.AwardType.Loop )
+				if( award_data.award_type == GachaAwardData.AwardType.Loop )
 				{
 					labelDescription2.Text = String.Format( TextDataManager.Change( "C_GACHA_LABEL_AWARD_INFO_DESCRIPTION2_LOOP" ), max_count );
 				}
@@ -106,47 +116,29 @@
 				}
 
 				// タイムリミット
-				DateTime end_time = DateTime.Parse( mGachaAwardData.end_at );
+				DateTime end_time = DateTime.Parse( award_data.end_at );
 				labelTimeLimit.Text = String.Format( TextDataManager.Change( "C_GACHA_LABEL_AWARD_TIME_LIMIT" ), end_time.Year, end_time.Month, end_time.Day, end_time.Hour, end_time.Minute );
 
 				// Recorded last, so if any step above throws (for example DateTime.Parse rejecting
-				// end_at), the old id stays and the next call takes the reload path again.
+				// end_at), no award counts as loaded and the next call reloads, whatever its id.
+				mGachaAwardData = award_data;
 				current_award_id = award_id;
 
 				AssetBundleLoader.UnLoadCurrentAssetBundle( true );
 			}
-		}
-		else
-		{
-			// アワードリスト更新
-			GachaAwardListGenerator generator = awardList.GetComponent<GachaAwardListGenerator>();
-			if( generator != null )
+			else if( generator != null )
 			{
-				int max_count = GachaAwardItemGroupDataManager.GetGachaAwardMaxCount( mGachaAwardData.id );
-				int play_count = ( play_cnt + loop_cnt * max_count );
-				if( mGachaAwardData.award_type == GachaAwardData.AwardType.Loop )
-				{
-					play_count = ( play_count % max_count );
-				}
+				// アワードリスト更新
 				// Only the GET marks change here; rows, labels and description texts keep what the
 				// last reload set.
 				generator.ReSetup( play_count );
 			}
-		}
-
-		// 抽選済み回数
-		if( mGachaAwardData != null )
-		{
-			int max_count = GachaAwardItemGroupDataManager.GetGachaAwardMaxCount( mGachaAwardData.id );
-			int play_count = ( play_cnt + loop_cnt * max_count );
+
+			// 抽選済み回数
 			// For non-Loop awards the count is not clamped: with max_count 10 and 23 plays, the
 			// complete text is formatted with 23.
 			string play_count_text = "C_GACHA_LABEL_AWARD_INFO_PLAYED_COUNT";
-			if( mGachaAwardData.award_type == GachaAwardData.AwardType.Loop )
-			{
-				play_count = ( play_count % max_count );
-			}
-			else if( play_count >= max_count )
+			if( award_data.award_type != GachaAwardData.AwardType.Loop && play_count >= max_count )
 			{
 				// ループアワードでなく、設定された上限回数を引き終えている場合
 				play_count_text = "C_GACHA_LABEL_AWARD_INFO_PLAYED_COMPLETE";
@@ -159,13 +151,16 @@
 		}
 
 		// スクロールリスト位置調整
+		// Raised even when this list is too short to scroll, so that a scroll still waiting from
+		// an earlier, longer list lapses too.
+		mScrollSerial++;
 		int item_num = awardList.Count;
 		if( item_num > NO_SCROLL_ITEM_NUM )
 		{
 			// Jumping to the end first makes the delayed ScrollToItem(0) travel back to the top;
 			// with 5 rows it waits 0.5 s and then scrolls over (5 - 2) * 0.7 = 2.1 s.
 			awardList.ScrollListTo( 1.0f );
-			StartCoroutine( listScroll( 0.5f, (float)( item_num - NO_SCROLL_ITEM_NUM ) * 0.7f ) );
+			StartCoroutine( listScroll( 0.5f, (float)( item_num - NO_SCROLL_ITEM_NUM ) * 0.7f, mScrollSerial ) );
 		}
 	}
 
@@ -181,10 +176,30 @@
 	/// アワードリストスクロール
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator listScroll( float waitTime, float scrollTime )
+	private IEnumerator listScroll( float waitTime, float scrollTime, int serial )
 	{
 		yield return new WaitForSeconds( waitTime );
 
-		awardList.ScrollToItem( 0, scrollTime );
+		// 待機中に再度Setupされた場合はスクロールしない
+		if( serial == mScrollSerial )
+		{
+			awardList.ScrollToItem( 0, scrollTime );
+		}
+	}
+
+	/// <summary>
+	/// 抽選済み回数計算
+	/// </summary>
+	/// <returns>Count used for both the GET marks and the played-count label</returns>
+	private int calcPlayCount( GachaAwardData award_data, int play_cnt, int loop_cnt, int max_count )
+	{
+		// Example: play_cnt 3, loop_cnt 2 and max_count 10 give 23; a Loop award reduces this to
+		// 3, while other award types keep 23.
+		int play_count = play_cnt + loop_cnt * max_count;
+		if( award_data.award_type == GachaAwardData.AwardType.Loop )
+		{
+			play_count = ( play_count % max_count );
+		}
+		return play_count;
 	}
 }
